When a floating-point or enum attribute in a definition file cannot be read, the error does not say which attribute failed or what text it held, so the author has to search the file by hand. These two errors should identify the attribute, its element, the offending text or its absence, and the position in the file when known. The exception type must stay FormatException.

Two of the failures raised here tell the reader almost nothing. The floating-point one throws a FormatException with the fixed text "The attribute on the element can not be parsed.", although the attribute name and the element are both at hand. The enum one, reached when no default was supplied, reports only the name of the enum type. Neither says which attribute was being read, on which element, or what it contained. Someone fixing a definition file with many similar elements has to guess.

I want both failures to describe themselves in the same way, so I build the exception in one private helper, CreateAttributeFormatException, and let each place pass only what it expected to find. Writing a longer message at each throw would also work, but the handling of a missing attribute and of the line position would then exist twice and could drift apart. The helper returns the exception and the caller throws it, so the compiler still sees that the method ends there and the stack trace still starts in the method that failed.

The helper reads the attribute from the element again instead of taking the text as a parameter. That keeps the calls short and reports the value as the element holds it, whatever a caller did to its own copy first. An absent attribute and an empty one are different mistakes, so the first is reported as missing and the second as found ''. The position comes from IXmlLineInfo on the element, which is there even when the attribute is not. It is only known if the document was loaded with line information, and I have not checked whether the loader asks for that, so the helper leaves the position out when HasLineInfo returns false instead of printing zeros.

Take an element Axis with scale="1,5". Today the text is "The attribute on the element can not be parsed." Afterwards, without line information, it is "The attribute 'scale' on the element 'Axis' can not be parsed as a floating-point number, found '1,5'." For an enum type Direction and dir="Sideway" on Port, today's text is "Unknown value for enum of type Direction!"; it becomes "The attribute 'dir' on the element 'Port' can not be parsed as a value of enum type Direction, found 'Sideway'." With line information, the line and position follow the element name in brackets.

The exception type is unchanged, so handlers that catch FormatException keep working; only code comparing the old wording would notice, and that is improbable but worth a quick search. Tests should pin down the attribute name, element name and text in both messages, the missing and empty cases separately, and the position both ways: an element parsed with LoadOptions.SetLineInfo shows it, and one parsed without does not. They should also confirm that an enum read with a default still returns that default and does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -74,7 +75,38 @@
             return value;
         }
 
-        throw new FormatException("The attribute on the element can not be parsed.");
+        throw CreateAttributeFormatException(element, name, "a floating-point number");
+    }
+
+    /// <summary>
+    /// Create the exception for an attribute that is missing or holds text of the wrong kind
+    /// </summary>
+    /// <param name="element">Element that should contain the attribute</param>
+    /// <param name="name">Name of attribute</param>
+    /// <param name="expected">Description of the expected value, used inside the message</param>
+    /// <returns></returns>
+    private static FormatException CreateAttributeFormatException(XElement element, string name, string expected)
+    {
+        // The text is read from the element again, so it is reported as the element holds it.
+        var attribute = element.Attribute(name);
+        var found = attribute == null
+            ? "the attribute is missing"
+            : String.Format(CultureInfo.InvariantCulture, "found '{0}'", attribute.Value);
+
+        // The position is only known when the document was loaded with LoadOptions.SetLineInfo.
+        IXmlLineInfo lineInfo = element;
+        var position = lineInfo.HasLineInfo()
+            ? String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+            : string.Empty;
+
+        return new FormatException(String.Format(
+            CultureInfo.InvariantCulture,
+            "The attribute '{0}' on the element '{1}'{2} can not be parsed as {3}, {4}.",
+            name,
+            element.Name.LocalName,
+            position,
+            expected,
+            found));
     }
 
     /// <summary>
@@ -220,7 +252,7 @@
             return defaultValue.Value;
         }
 
-        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Unknown value for enum of type {0}!", typeof(TEnum).Name));
+        throw CreateAttributeFormatException(element, name, "a value of enum type " + typeof(TEnum).Name);
     }
 
     /// <summary>
